The angle arithmetic in AngleDegrees is written out several times. Both Add overloads carry their own copy of the wrapping loops that Create already has, and the two "delta needed" methods each work out the counter-clockwise and clockwise distances separately. A correction to one copy can easily miss the others, and the signed and absolute answers could then drift apart. Each rule should be stated in one place, with every public member, signature and result staying exactly as it is today. The comment promising negative results from GetDeltaNeededToGetToOther is wrong and should describe what callers really get.

The type has two rules that matter: how a raw float is brought into range, and which way round the circle is shorter. Both are spelled out more than once. Create adds MaxValue while the angle is below zero and subtracts it while the angle is at or above MaxValue. Each Add overload then repeats the same four loop lines, with the same comment above them. The two delta methods share an identical block that computes lCounter and lClockwise, followed by the same comparison.

None of these copies disagrees today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. If someone changes how wrapping works in Create, the + operators follow, because they call Create, while Add quietly keeps the old rule. The same operation written as a + b or as a.Add(b) would then give two answers, and that kind of mismatch is hard to trace from the calling side.

For addition the simplest answer is to let Create own the wrapping. The float overload of Add becomes Create(Angle + Other), and the AngleDegrees overload hands its inner float to that one. The two + operators then call Add rather than building the sum themselves, so one expression computes the sum and one pair of loops wraps it. I also note in the comment inside Create that this is the only place where wrapping happens, so the next reader does not bring the loops back.

Because the struct is a value type, the present Add copies this, changes the copy and returns it. Going through Create also leaves the receiver untouched, since it starts from a fresh AngleDegrees and only the Angle field is assigned. As far as I can tell Angle is the only state that matters here, so nothing is lost by no longer copying this. A quick check that no other instance field exists is still sensible before I rely on it.

Taking 350 plus 20 as an example, the present Add sets the copy to 370, skips the first loop, and subtracts 360 once to give 10. Under the new form Add passes 370 to Create, which runs the same comparison and the same subtraction and also gives 10. For 10 plus -30, both start at -20, add 360 once, and end at 340. The order of operations is the same, so rounding is the same too.

The subtraction of two angles gets the same treatment in a smaller way: it defers to the overload taking a float, which already subtracts and calls Create. The != operator now negates == rather than repeating the field comparison. GetOpposite wraps HalfValue in an AngleDegrees only to have Add unwrap it again, and since 180 is already in range that detour does nothing. It can call Add(HalfValue) directly, and 270 still becomes 450 and then 90.

The delta methods need a little more thought, because they want different things from the same calculation. GetDeltaNeededToGetToOther wants a direction, expressed as an angle, while GetAbsoluteDeltaNeededToGetToOther wants only a size. One float can serve both if its sign carries the direction: positive for counter-clockwise, negative for clockwise. So I put the branch and the comparison into a private method, GetShortestTurnTo, and let each public method turn that float into its own kind of answer.

I considered having the absolute version call the directional one, which would need no new method. That does not work, because the directional result has been through Create and the sign is gone: a turn of -20 comes back as 340, and the absolute method would have to undo the wrapping to recover 20. Undoing it costs another subtraction from 360 and could introduce rounding that is not there now. Sharing the unwrapped float avoids that entirely.

Passing both distances back through out parameters was the other option. It would leave the comparison, and therefore the tie rule, in both callers, which is half of the duplication I want gone. Returning the chosen turn keeps the tie rule in one place as well, so the directional and absolute answers cannot come to disagree about which way is shorter.

Going from 10 to 350, the present code takes the first branch, with lCounter at 340 and lClockwise at 10 + 10, which is 20. The directional method returns Create(-20), which is 340, and the absolute one returns 20. In the new form GetShortestTurnTo returns -20, and the two methods give 340 and 20 again. Going from 350 to 10 takes the other branch, with distances 20 and 340, and both methods give 20 before and after.

The present comparison runs both distances through Mat.Abs. Since a stored angle is at least 0 and below 360, each branch subtracts the smaller angle from the larger one or adds non-negative parts, so neither distance can be negative and the calls change nothing. I drop them, along with the separate sign checks on each distance, and say why in the comment on the private method. One sign check remains in the absolute method, where it has a real job because the turn can be negative.

Ties and odd inputs have to come out as they do now. From 90 to 270 both distances are 180, and the <= comparison still picks the counter-clockwise one, so both methods return 180. If either angle is NaN the comparison is false, the clockwise value is taken, and the result is NaN in both forms. An infinite operand keeps the loops going forever today and still does. Replacing them with a remainder might round differently, so I leave that alone.

The comment above GetDeltaNeededToGetToOther says a negative result means the angle should be added to this one. A negative result never reaches the caller, because the value goes through Create, which wraps it. The useful part is that adding the result reaches the other angle: 10 plus 340 does give 350. I rewrite the comment to say that, and to say that a clockwise turn comes back as its counter-clockwise equivalent. The sign convention moves to the private method, where it is true.

Callers elsewhere in the program mostly create angles from whole degrees and ask for their cosine and sine, and no public name or signature changes, so they need no attention. Tests should pin Add against the + operator for sums below zero and above 360, both delta methods for 10 to 350 and back, the 90 to 270 tie, and two equal angles giving 0. Checking that adding the directional delta to the start reaches the target, for whole-degree angles, would cover the rewritten comment too.

@@ -28,6 +28,7 @@
             AngleDegrees lNew = new AngleDegrees();
             lNew.Angle = Angle;
             //mod the angle until it falls in the appropriate range
+            //this is the only place that does the wrapping, all of the other math comes through here
             while (lNew.Angle < 0)
                 lNew.Angle += MaxValue;
             while (lNew.Angle >= MaxValue)
@@ -36,24 +37,10 @@
             return lNew;
         }
         public AngleDegrees Add(AngleDegrees Other) {
-            AngleDegrees lNew = this;
-            lNew.Angle += Other.Angle;//add that to it
-            //mod the angle until it falls in the appropriate range
-            while (lNew.Angle < 0)
-                lNew.Angle += MaxValue;
-            while (lNew.Angle >= MaxValue)
-                lNew.Angle -= MaxValue;
-            return lNew;
+            return Add(Other.Angle);
         }
         public AngleDegrees Add(float Other) {
-            AngleDegrees lNew = this;
-            lNew.Angle += Other;//add that to it
-            //mod the angle until it falls in the appropriate range
-            while (lNew.Angle < 0)
-                lNew.Angle += MaxValue;
-            while (lNew.Angle >= MaxValue)
-                lNew.Angle -= MaxValue;
-            return lNew;
+            return AngleDegrees.Create(Angle + Other);
         }
         #endregion
 
@@ -68,6 +55,27 @@
         }
         public float Sin() {
             return this.ToRadians().Sin();
+        }
+
+        /// <summary>
+        /// The shortest turn from this angle to the other one, in degrees and not wrapped.
+        /// Positive is counter-clockwise, negative is clockwise. Example: 10 to 350 gives -20.
+        /// </summary>
+        private float GetShortestTurnTo(AngleDegrees Other) {
+            //both angles are already in [0, 360), so neither of these distances can be negative
+            float lCounter, lClockwise;
+            if (Angle <= Other.Angle) {
+                lCounter = Other.Angle - Angle;
+                lClockwise = Angle + (MaxValue - Other.Angle);
+            } else {
+                lCounter = (MaxValue - Angle) + Other.Angle;
+                lClockwise = Angle - Other.Angle;
+            }
+            // On a tie at exactly 180 apart, the counter-clockwise direction wins.
+            if (lCounter <= lClockwise)
+                return lCounter;
+            else
+                return -lClockwise;
         }
 
         public void SerializeTo(ZenmevelSerializationBuffer Buffer) {
@@ -89,16 +97,16 @@
             return one.Angle == other.Angle;
         }
         public static bool operator !=(AngleDegrees one, AngleDegrees other) {
-            return !(one.Angle == other.Angle);
+            return !(one == other);
         }
         public static AngleDegrees operator +(AngleDegrees one, AngleDegrees other) {
-            return AngleDegrees.Create(one.Angle + other.Angle);
+            return one.Add(other);
         }
         public static AngleDegrees operator +(AngleDegrees one, float other) {
-            return AngleDegrees.Create(one.Angle + other);
+            return one.Add(other);
         }
         public static AngleDegrees operator -(AngleDegrees one, AngleDegrees other) {
-            return AngleDegrees.Create(one.Angle - other.Angle);
+            return one - other.Angle;
         }
         public static AngleDegrees operator -(AngleDegrees one, float other) {
             return AngleDegrees.Create(one.Angle - other);
@@ -122,7 +130,7 @@
         /// 180 degrees away, wrapped. Example: 270 gives 90.
         /// </summary>
         public AngleDegrees GetOpposite() {
-            return Add(AngleDegrees.Create(HalfValue));
+            return Add(HalfValue);
         }
         public bool GetIsZero() {
             return Angle == 0;
@@ -138,38 +146,17 @@
         public override int GetHashCode() {
             return Angle.GetHashCode();
         }
-        //negative results means that you should add that angle to this one to reach
-        //equivalency with the passed in angle
+        //add the result to this angle to reach equivalency with the passed in angle.
+        //the result is wrapped like any other angle, so it is never negative: a clockwise turn
+        //comes back as its counter-clockwise equivalent. Example: 10 to 350 gives 340
         public AngleDegrees GetDeltaNeededToGetToOther(AngleDegrees Other) {
-            float lCounter, lClockwise;
-            if (Angle <= Other.Angle) {
-                lCounter = Other.Angle - Angle;
-                lClockwise = Angle + (MaxValue - Other.Angle);
-            } else {
-                lCounter = (MaxValue - Angle) + Other.Angle;
-                lClockwise = Angle - Other.Angle;
-            }
-            // On a tie at exactly 180 apart, the counter-clockwise direction wins.
-            if (Mat.Abs(lCounter) <= Mat.Abs(lClockwise))
-                return AngleDegrees.Create(lCounter);
-            else
-                return AngleDegrees.Create(-lClockwise);
+            return AngleDegrees.Create(GetShortestTurnTo(Other));
         }
 
         //Use this if you only care about whether they're far away or not, not about direction.
         public float GetAbsoluteDeltaNeededToGetToOther(AngleDegrees Other) {
-            float lCounter, lClockwise;
-            if (Angle <= Other.Angle) {
-                lCounter = Other.Angle - Angle;
-                lClockwise = Angle + (MaxValue - Other.Angle);
-            } else {
-                lCounter = (MaxValue - Angle) + Other.Angle;
-                lClockwise = Angle - Other.Angle;
-            }
-            if (Mat.Abs(lCounter) <= Mat.Abs(lClockwise))
-                return lCounter < 0 ? -lCounter : lCounter;
-            else
-                return lClockwise < 0 ? -lClockwise : lClockwise;
+            float lTurn = GetShortestTurnTo(Other);
+            return lTurn < 0 ? -lTurn : lTurn;
         }
 
         //note that this DOES handle cases where the beginning is a higher number than the ending, and vice versa
